A missing translation is easy to overlook: looking up an absent text quietly gives null, and a failed lookup gives "???". Developers and testers need an opt-in way to make the resource localizer fail loudly, naming the missing text. Default behaviour must stay as it is.

The lookup in GetLocalizedString has two quiet failure paths. Manager.GetString returns null when the key is absent, and that null goes straight to the caller. If the lookup itself throws, the catch swallows the exception and returns "???". Neither result says which id was wanted, and the second also discards the cause. Meanwhile _onErrString already holds "The localized string for {0} is not found", a message plainly meant for an exception, but neither failure path uses it.

I add a boolean property, ThrowOnMissingString, next to that message, false by default. Throwing unconditionally would be simpler, but it would turn one forgotten translation into a crash for users who today only see a blank or odd label. Returning the key name instead would change visible results for everyone. A switch lets a development build or a test be strict while the running program keeps its behaviour. For the exception I choose MissingManifestResourceException, since it belongs to the same resource namespace as ResourceManager and accepts an inner exception.

Take UserWarning with no entry in the resources. At present the caller gets null; with the switch off it still does, and with it on it gets an exception reading "The localized string for UserWarning is not found". If the resource set cannot be loaded, the present result is "???"; with the switch on, the same message is thrown with the original failure as its inner exception, so the cause survives. An entry that exists but is empty is not missing, so I compare with null only and return the empty text in both modes.

The null check has to sit after the try block, otherwise the catch would intercept its exception and wrap it a second time. The message is now used as a format string, so a custom value with malformed braces would fail in String.Format, but only in strict mode. Tests should pin down null and "???" with the switch off, and the id in the message plus the inner exception with it on.

@@ -122,6 +122,17 @@
         }
         private string _onErrString = "The localized string for {0} is not found";
 
+        /// <summary>
+        /// When true, a failed lookup throws with the OnErrorThrowExceptionString message instead
+        /// of returning null or "???".
+        /// </summary>
+        public bool ThrowOnMissingString
+        {
+            get { return _throwOnMissing; }
+            set { _throwOnMissing = value; }
+        }
+        private bool _throwOnMissing = false;
+
         #region Constructors
 
         public FuzzyGenResLocalizer()
@@ -184,11 +195,20 @@
                 // receive null rather than "???".
                 retVal = Manager.GetString(tmpId);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception thrown during lookup, such as a missing resource set, is replaced
-                // by "???" instead of being propagated.
+                // by "???" unless ThrowOnMissingString is set.
+                if (ThrowOnMissingString)
+                {
+                    throw new MissingManifestResourceException(String.Format(OnErrorThrowExceptionString, tmpId), ex);
+                }
                 return "???";
+            }
+
+            if (retVal == null && ThrowOnMissingString)
+            {
+                throw new MissingManifestResourceException(String.Format(OnErrorThrowExceptionString, tmpId));
             }
 
             return retVal;
